The battle timer gives the player no sign that time is nearly up, and it ends untidily. It looks the same at two minutes as at two seconds. It keeps counting after the win or lose panel opens, so it can still report a time-out for a finished battle. A very long frame near the end can leave it stuck above zero with no game over.

Make the timer stand out from 30 seconds left and beat every second from 10, adjustable in the inspector. It should stop once a result shows and always reach zero. Battles with length 0 stay untimed.

The battle clock lives in two values. timeBattleCurrent is a float that Init starts one second above the displayed total, and totalTimeBattle is the whole number of seconds on screen. CountDownTimerBattle subtracts Time.deltaTime from the float, compares its whole part with the total, and on a mismatch lowers the total by one and rewrites the text. When the total lands on zero it sends game over. That is all the clock does, and the only thing it ever changes on the text is the string.

The first gap is therefore presentational. A timed battle is lost when the clock runs out, yet nothing draws the eye to that moment. I want two steps: a colour change with a single beat when 30 seconds remain, then a stronger colour and a beat on every second from 10 down. Both thresholds, both colours and the beat size become serialized fields with defaults, because these are tuning values and existing prefabs pick the defaults up without being touched.

The second gap is that the clock does not know the battle is over. Its only stop condition is the float going negative, and ShowWin and ShowLose both open by going straight to the game-over controller. Suppose the win panel opens with totalTimeBattle at 2 and timeBattleCurrent at 2.4. If the HUD keeps updating, the total drops to 1 and then to 0 within about a second and a half, and SendBackGameOver fires for a battle already won. With the new lines ShowWin stops the clock, the total stays at 2, and no time-out follows.

Whether that late event does harm depends on its listeners, and the scene controller may well ignore a second ending. That still has to be checked, but I do not want the HUD to rely on it. A clock that beats in red behind a victory panel would look wrong in any case, so the new visuals make stopping it necessary rather than merely tidy.

The third gap is in the arithmetic. The total moves by one per frame however far the float has moved, and the early return on a negative float can cut the catch-up short. Take a total of 3, a float of 3.2 and a frame of 3.5 seconds. The float becomes -0.3, its whole part is 0, the total goes to 2 and the text reads 00:02. On the next frame the float is below zero, the method returns, and game over is never sent. Unity limits deltaTime through its maximum timestep, so this needs a raised limit and is probably rare, but the result is a battle that cannot time out.

Under the new lines the same frame clamps the float to 0, takes 0 as the seconds left, and sets the total straight to that. The text reads 00:00 and game over goes out in that very frame. For ordinary frames nothing shifts: the total still changes when the whole part of the float falls below it, so a battle of 60 still shows 01:00 until the float drops under 60 and still times out when the float drops under 1.

I need a flag for whether the clock runs. Reusing isStartGame would be tempting, since the countdown already waits for it, but it is a public field and its name says the battle has started, which remains true after a win. Other code may read it that way. A private isClockRunning leaves that meaning alone and replaces the negative-float check as the single stop condition.

A length of zero needs care. Today a total of 0 starts the float at 1, the whole part is 0 from the first ordinary frame, it equals the total, and no game over is ever sent, so such a battle is effectively untimed. I keep that by arming the clock only when the total is above zero. In that case the colour stage is not applied either, otherwise an untimed battle would sit there showing 00:00 in the urgent colour from the start.

For the beat I considered a coroutine or a separate animation timer, but the float already carries the needed phase. Its distance above the displayed total runs from about 1 just after a tick to 0 just before the next. Squaring that gives a quick swell that settles early. At a total of 9 and a float of 9.5 the phase is 0.5, its square is 0.25, and with a beat size of 1.25 the text is drawn at 1.0625 times its normal size. Because the phase comes from the clock, the beat freezes whenever scaled time does, which is probably how pausing works here.

The normal colour and scale must be remembered somewhere, and Init is the right point. Awake would be too early: I know the gameplay scene is also assembled in code that assigns txtCountDownTimer on the HUD from outside, so the reference may not exist yet at that time. By Init it must, since the starting time is written to that text there.

Each tick puts the scale back to normal before the beat for that frame is computed. That way the single beat at 30 seconds leaves no residue once the display reaches 29, and outside the beating seconds the transform is written only once per second rather than on every frame. Stopping the clock restores the scale as well, so a win in the middle of a beat does not freeze the text enlarged. The colour stays as it is, because it still describes the time shown.

StopClock returns at once when the clock is not running. This matters for more than economy: if a result panel opened before Init, the remembered scale would still be a zero vector, and restoring it would make the timer vanish. It also makes the time-out path safe, where the clock stops first, game over is sent next, and ShowLose probably follows and asks for a stop again. Stopping before sending means anything the event triggers finds the clock already at rest.

Short battles come out sensibly. A battle of 20 seconds enters the warning colour as soon as Init runs, since only 20 seconds will ever remain, and one of 8 starts urgent. Setting a threshold to 0 turns its stage off, which the stage lookup checks explicitly so that reaching 00:00 does not flash a disabled colour. One thing to confirm is whether the lose panel offers any way back into the same battle; if it does, the clock would need restarting there.

A test should drive the countdown with chosen frame lengths. It should pin that a total of 60 ticks to 59 only once the float falls under 60, that the 3.5-second frame above ends at 00:00 with exactly one game over, and that none is sent after ShowWin or ShowLose or for a length of 0. On the visual side it should check the colour at 31, 30, 11 and 10 seconds, and that the scale is back to normal at 29 and after a stop in the middle of a beat.

@@ -3,8 +3,9 @@
  * builds the card row, sets up the mana and skill widgets and hooks callbacks on
  * EventGamePlayManager. The countdown in Update runs only after Init and after the start-game
  * event sets isStartGame. Spawn responses start a card's cooldown by index, tower updates go to
- * one of two info panels, and the timer reaching zero sends game over. ShowWin and ShowLose share
- * one game-over controller created on first use.
+ * one of two info panels, and the timer reaching zero sends game over. The timer text changes
+ * colour in the last part of the battle and beats once per second near the end. ShowWin and
+ * ShowLose stop the timer and share one game-over controller created on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
     public Text txtCountDownTimer;
     public int totalTimeBattle { get; set; }
 
+    // Seconds left at which the timer text enters each stage. A value of 0 turns that stage off.
+    [SerializeField]
+    private int secondsTimeWarning = 30;
+    [SerializeField]
+    private int secondsTimeUrgent = 10;
+
+    [SerializeField]
+    private Color colorTimeWarning = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color colorTimeUrgent = new Color(1f, 0.3f, 0.25f);
+
+    // Size of the timer text at the start of a beat, relative to its normal size.
+    [SerializeField]
+    private float scaleTimeBeat = 1.25f;
+
     [Header("INFO PLAYER")]
     public List<UIElementInfoPlayer> listElementInfoPlayer = new List<UIElementInfoPlayer>();
 
@@ -58,6 +74,19 @@
 
     #region UPDATE TIME
     private float timeBattleCurrent = 0;
+
+    private enum TimerStage
+    {
+        Normal,
+        Warning,
+        Urgent
+    }
+
+    private TimerStage timerStage = TimerStage.Normal;
+
+    // Look of the timer text as the scene set it up, read in Init.
+    private Color colorTimeNormal;
+    private Vector3 scaleTimeNormal;
 
     #endregion
 
@@ -67,6 +96,9 @@
 
     private bool isInit = false;
 
+    // False before Init, in a battle without a time limit, and once the battle has a result.
+    private bool isClockRunning = false;
+
     [Header("Test")]
     public Button btWinLevel;
     void Start()
@@ -83,6 +115,7 @@
             return;
         }
         CountDownTimerBattle();
+        UpdateTimerBeat();
     }
 
     public void Init(PlayerController mineController, List<int> listIdHeroes, int timeLongBattle)
@@ -103,6 +136,7 @@
         // float falls below the starting value. With 60, the text shows 01:00 until
         // timeBattleCurrent drops under 60.
         timeBattleCurrent = totalTimeBattle + 1;
+        PrepareTimer();
         uiManaController.Init(mineController);
 
         uiMagicSkillController.SetUISkillBuilder(mineController.idSkillBulder);
@@ -193,23 +227,27 @@
 
     void CountDownTimerBattle()
     {
-        if (timeBattleCurrent < 0)
-        {
-            return;
-        }
-        timeBattleCurrent -= Time.deltaTime;
-        // The total drops by one only when the whole-second part of the float timer falls below
-        // it, so the text changes once per second.
-        if ((int)timeBattleCurrent == totalTimeBattle)
-        {
-            return;
-        }
-        totalTimeBattle -= 1;
+        if (!isClockRunning)
+        {
+            return;
+        }
+        timeBattleCurrent = Mathf.Max(0f, timeBattleCurrent - Time.deltaTime);
+        int secondsLeft = (int)timeBattleCurrent;
+        // The total follows the whole-second part of the float timer, so the text changes once
+        // per second. A frame longer than that moves the total by several seconds at once.
+        if (secondsLeft >= totalTimeBattle)
+        {
+            return;
+        }
+        totalTimeBattle = secondsLeft;
         SetTxtTime(totalTimeBattle);
-        // Game over is sent once at zero. On the next frames the timer either matches the total or
-        // is negative, and both cases return above.
+        SetTimerStage(GetTimerStage(totalTimeBattle));
+        ResetTimerScale();
+        // Game over is sent once at zero. The clock stops first, so whatever the event sets off
+        // already finds it at rest.
         if (totalTimeBattle == 0)
         {
+            StopClock();
             FunctionHelper.ShowDebugColor("Game Over Because Over Time");
             EventGamePlayManager.instance.SendBackGameOver();
         }
@@ -235,9 +273,102 @@
         txtCountDownTimer.text = strMinutes + ":" + strSeconds;
     }
 
+    /// <summary>
+    /// Remembers the normal look of the timer text and makes the clock ready to run. A battle of
+    /// length 0 has no time limit, so its clock stays stopped and its text keeps the normal look.
+    /// </summary>
+    private void PrepareTimer()
+    {
+        colorTimeNormal = txtCountDownTimer.color;
+        scaleTimeNormal = txtCountDownTimer.transform.localScale;
+        timerStage = TimerStage.Normal;
+
+        isClockRunning = totalTimeBattle > 0;
+        if (isClockRunning)
+        {
+            SetTimerStage(GetTimerStage(totalTimeBattle));
+        }
+    }
+
+    private TimerStage GetTimerStage(int secondsLeft)
+    {
+        if (secondsTimeUrgent > 0 && secondsLeft <= secondsTimeUrgent)
+        {
+            return TimerStage.Urgent;
+        }
+        if (secondsTimeWarning > 0 && secondsLeft <= secondsTimeWarning)
+        {
+            return TimerStage.Warning;
+        }
+        return TimerStage.Normal;
+    }
+
+    private void SetTimerStage(TimerStage stage)
+    {
+        if (timerStage == stage)
+        {
+            return;
+        }
+        timerStage = stage;
+        switch (stage)
+        {
+            case TimerStage.Warning:
+                txtCountDownTimer.color = colorTimeWarning;
+                break;
+            case TimerStage.Urgent:
+                txtCountDownTimer.color = colorTimeUrgent;
+                break;
+            default:
+                txtCountDownTimer.color = colorTimeNormal;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Swells the timer text at each tick of the urgent stage and lets it settle before the next
+    /// one. The first second of the warning stage gets a single beat.
+    /// </summary>
+    private void UpdateTimerBeat()
+    {
+        if (!isClockRunning)
+        {
+            return;
+        }
+        if (timerStage != TimerStage.Urgent && totalTimeBattle != secondsTimeWarning)
+        {
+            return;
+        }
+        // The float timer runs from one second above the total down to the total between two
+        // ticks. The square makes the text settle early in the second.
+        float partOfSecond = Mathf.Clamp01(timeBattleCurrent - totalTimeBattle);
+        float scale = Mathf.Lerp(1f, scaleTimeBeat, partOfSecond * partOfSecond);
+        txtCountDownTimer.transform.localScale = scaleTimeNormal * scale;
+    }
+
+    private void ResetTimerScale()
+    {
+        txtCountDownTimer.transform.localScale = scaleTimeNormal;
+    }
+
+    /// <summary>
+    /// Stops the countdown for good. The text keeps its last time and colour at normal size.
+    /// </summary>
+    private void StopClock()
+    {
+        // Before Init there is no remembered scale to go back to.
+        if (!isClockRunning)
+        {
+            return;
+        }
+        isClockRunning = false;
+        ResetTimerScale();
+    }
+
 
     public void ShowWin(int numberStar, RewardCampaign rewarder,List<bool> listCard,List<bool> listEquip,bool allowNext ,bool  isAllowReceivedDiamond)
     {
+        // The battle has its result, so the timer must not send a game over after it.
+        StopClock();
         if (overController == null)
         {
             overController = Instantiate(overControllerPrefab);
@@ -251,6 +382,7 @@
 
     public void ShowLose()
     {
+        StopClock();
         if (overController == null)
         {
             overController = Instantiate(overControllerPrefab);
